Comment connectors are always drawn gray and dotted, and a host application cannot change that. On a dark or high-contrast diagram background the gray line can be hard to follow. Let the host choose the color and the dash pattern for all comment connectors, at any time, including after some have already been displayed; those should pick up the new look at their next repaint. The end decorators follow the color but stay solid. An empty color brings gray back, and a dash pattern that is not one of the predefined ones is refused. Without any choice, everything looks as it does today.

The look of a comment connector is fixed in InitializeResources. After the base call it creates a PenSettings, gives it KnownColor.Gray, overrides the ConnectionLineDecorator pen with it, then sets DashStyle.Dot and overrides the ConnectionLine pen. A separate BrushSettings, again KnownColor.Gray, goes to the ConnectionLineDecorator brush. The color is written out twice and the dash style once, all as literals, so a host has nothing to turn.

Timing is the second half of the problem. The style set lives in the static field classStyleSet, and the ClassStyleSet getter only calls CreateClassStyleSet when that field is null. Once the first connector has asked for its styles, the gray and dotted overrides stay for the life of the process. Replacing the literals with variables would therefore only help a host that sets them before anything is drawn, which is a poor fit for a user who switches theme while a diagram is open.

Subclassing does not get a host out of this. InitializeResources is protected and overridable, but the program creates the connector by its concrete type: the domain model, the state diagram and the serializer all construct CommentConnector directly. A derived class with other pens would never be instantiated along those paths. The choice has to sit on CommentConnector itself.

I make it class-wide, with two public static properties, CommentLineColor and CommentLineDashStyle. The style set is already shared by every instance, so a static setting matches how the styles are held. A per-shape color would need a style set per shape and, to be useful, somewhere to save it in the diagram file. That is a much larger feature and would touch the stored format, while the need here is legibility against a background, which is the same for every comment line.

The names carry the Comment prefix on purpose. The class derives from BinaryLinkShape, and a short name such as LineColor or DashStyle risks hiding something inherited, now or in a later version of the modeling library. The longer names also read properly where a host assigns them, far away from this class.

For a change to take effect after first display, the setters drop the cached style set by setting classStyleSet to null. The existing null test in the getter then builds a fresh one through CreateClassStyleSet, and InitializeResources reads the current values. The alternative is to call OverridePen and OverrideBrush again on the live style set, but that relies on the library replacing an existing override and any pen it has already made from it. Rebuilding uses only the path that runs on first access anyway. It does assume that shapes go through ClassStyleSet when they paint rather than holding on to the old object; that is probably so, and it is worth checking on a live diagram.

I do not dispose the discarded style set. A paint in progress could still be using its pens, and such changes are rare enough that leaving the old object to the garbage collector is the safer trade. There is no locking either: the getter tests and assigns the static field without any, so the setters belong on the thread that draws the diagrams, and the remarks on the properties say so.

The setters do not trigger a repaint. A static property has no list of the diagrams that are open, and collecting one would mean tracking every connector. The host that changes the setting knows which views it owns, so the documentation states that connectors already on a diagram show the new look when they are next painted and that asking for the repaint is the caller's part.

The color needs a rule for Color.Empty. Passed straight to a pen it is fully transparent black, so the comment lines would vanish without an explanation. Treating it as a request for the default follows the convention of Windows Forms color properties and gives the host a way back to gray without knowing which value the default is. The setter therefore maps an empty value to defaultCommentLineColor, and the getter reports gray afterwards, never Empty.

The dash style needs a bound. DashStyle.Custom only means something together with a dash pattern, and there is no pattern to supply here, so it would give a solid line under a misleading name. A number cast to the enum that matches no member would probably fail only later, when a pen is made during painting. Both are better refused at the assignment, so anything outside the range from Solid to DashDotDot throws ArgumentOutOfRangeException and leaves the current setting and the style set as they are.

Take a host that assigns Color.White once a diagram is already on screen. With the present lines there is nothing to assign, and the line pen, the decorator pen and the decorator brush all stay KnownColor.Gray. With the new ones commentLineColor becomes white, classStyleSet becomes null, and the next access to ClassStyleSet rebuilds it with white in all three places. The line stays dotted, because commentLineDashStyle is still DashStyle.Dot. If the host then assigns DashStyle.Dash, the line pen becomes white and dashed, while the decorator pen is white with no dash style set.

That last point depends on the order in InitializeResources, which I keep. The one PenSettings object goes to the decorator pen before it gets a dash style and to the line pen afterwards. This is what keeps the end decorator solid whatever pattern is chosen. The comments there speak of gray and dotted as fixed facts, as do the ones on the classStyleSet field and in the getter, which say the set is built once and the overrides are applied exactly once per class. Those statements stop being true, so they are reworded along with the code.

The defaults are the same values as the present literals, KnownColor.Gray and DashStyle.Dot, so a host that never touches the properties gets the same pens and brush as now. Nothing is written to the model or to the diagram file; a host that wants the choice to survive a restart keeps it in its own settings and assigns it at startup. The static fields depend on textual order: defaultCommentLineColor has to be declared ahead of commentLineColor, whose initializer reads it, since otherwise the line color would start out empty.

A test should pin the defaults first, then that assigning a color and assigning Color.Empty afterwards reads back as gray. It should check that DashStyle.Custom throws and that CommentLineDashStyle still returns the earlier value. The most valuable case builds the class style set through one connector, changes the color, and verifies through a small derived test class that ClassStyleSet returns a different object, while assigning the value already in force keeps the same one. Because the state is static, each test has to put both settings back when it finishes.

@@ -42,8 +42,9 @@
 		#region StyleSets
 
 		/// <summary>
-		/// Shared by every CommentConnector instance; built once on first access and reused, so
-		/// style overrides apply to the whole class rather than to one shape.
+		/// Shared by every CommentConnector instance, so style overrides apply to the whole class
+		/// rather than to one shape. Built on first access and reused until CommentLineColor or
+		/// CommentLineDashStyle changes.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 
@@ -54,8 +55,9 @@
 		{
 			get
 			{
-				// Lazy creation: CreateClassStyleSet calls InitializeResources, so the gray and
-				// dotted overrides below are applied exactly once per class.
+				// Lazy creation: CreateClassStyleSet calls InitializeResources, which applies the
+				// current line color and dash style. Changing either of them clears the field, so
+				// the next access builds a new set.
 				if (classStyleSet == null)
 				{
 					classStyleSet = this.CreateClassStyleSet();
@@ -63,6 +65,78 @@
 				return classStyleSet;
 			}
 		}
+		#endregion
+		#region Line style
+
+		/// <summary>
+		/// Gets or sets the color of the line and the end decorators of all comment connectors.
+		/// The default is gray; assigning Color.Empty restores it.
+		/// </summary>
+		/// <remarks>
+		/// Connectors already on a diagram show the new color when they are next painted; asking
+		/// for that repaint is up to the caller. Set this on the thread that draws the diagrams.
+		/// </remarks>
+		public static global::System.Drawing.Color CommentLineColor
+		{
+			get
+			{
+				return commentLineColor;
+			}
+			set
+			{
+				// An empty color would make the connector invisible, so it stands for the default.
+				global::System.Drawing.Color newColor = value.IsEmpty ? defaultCommentLineColor : value;
+				if (newColor != commentLineColor)
+				{
+					commentLineColor = newColor;
+					DiscardClassStyleSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the line of all comment connectors. The default is
+		/// DashStyle.Dot. The end decorators are always solid.
+		/// </summary>
+		/// <remarks>
+		/// Connectors already on a diagram show the new dash style when they are next painted;
+		/// asking for that repaint is up to the caller. Set this on the thread that draws the
+		/// diagrams.
+		/// </remarks>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is DashStyle.Custom or not a DashStyle at all.
+		/// </exception>
+		public static global::System.Drawing.Drawing2D.DashStyle CommentLineDashStyle
+		{
+			get
+			{
+				return commentLineDashStyle;
+			}
+			set
+			{
+				// Custom lies just above this range; it needs a dash pattern, which cannot be
+				// given here.
+				if (value < global::System.Drawing.Drawing2D.DashStyle.Solid || value > global::System.Drawing.Drawing2D.DashStyle.DashDotDot)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The dash style must be one of the predefined patterns.");
+				}
+				if (value != commentLineDashStyle)
+				{
+					commentLineDashStyle = value;
+					DiscardClassStyleSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next access to ClassStyleSet build a new StyleSet from the current settings.
+		/// </summary>
+		private static void DiscardClassStyleSet()
+		{
+			// Not disposed: a paint in progress may still be using its pens.
+			classStyleSet = null;
+		}
+
 		#endregion
 		#region Properties
 
@@ -131,6 +205,11 @@
 
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
+
+		// Must stay ahead of commentLineColor, whose initializer reads it.
+		private static readonly global::System.Drawing.Color defaultCommentLineColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+		private static global::System.Drawing.Color commentLineColor = defaultCommentLineColor;
+		private static global::System.Drawing.Drawing2D.DashStyle commentLineDashStyle = global::System.Drawing.Drawing2D.DashStyle.Dot;
 		#endregion
 
 		#region Initialize method
@@ -143,22 +222,22 @@
 			// overwritten.
 			base.InitializeResources(classStyleSet);
 
-			// Change the Line pen to be dotted and gray
+			// Change the Line pen to the comment line color and dash style (gray and dotted by default)
 			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings connectLinesPenSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
-			// The same PenSettings object is reused: the decorator pen gets gray only, then the
-			// dash style is added before the line pen is overridden, so only the line itself is
-			// dotted.
-			connectLinesPenSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+			// The same PenSettings object is reused: the decorator pen gets the color only, then
+			// the dash style is added before the line pen is overridden, so only the line itself
+			// is dashed.
+			connectLinesPenSettings.Color = commentLineColor;
 			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, connectLinesPenSettings);
 
 			// Set after the decorator pen override so the connector's end decorator stays solid
-			// while the line becomes dotted.
-			connectLinesPenSettings.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dot;
+			// whatever dash style the line has.
+			connectLinesPenSettings.DashStyle = commentLineDashStyle;
 			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, connectLinesPenSettings);
 
-			// Change the Connector Decorator brush to be gray
+			// Change the Connector Decorator brush to match the line color
 			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			brushSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+			brushSettings.Color = commentLineColor;
 			classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, brushSettings);
 		}
 		#endregion
